Asset-bundle and API messages are thrown away without exception. AssetBundleLog and APILog simply return, so the bundle counts and API response dumps can never be seen, even in a debug build. Nothing reports how long an asset-bundle load took or how much it loaded.

I want both categories to be switchable at runtime through NLDebug.AssetBundleLogEnabled and NLDebug.APILogEnabled. Both stay off by default, so today's output is unchanged. When a category is on, its messages should be tagged and treated like ordinary log messages. The asset-bundle category should also report a summary of each load's time and size.

Today the class has one real logging path. Log works out once whether this is a debug build, caching the answer in isDebugBuildSet and isDebugBuild. It writes to the Unity console only in a debug build, and it always forwards the message to DebugMenuScript.Instance when a menu exists. Next to it sit two category methods, AssetBundleLog and APILog, whose bodies are a bare return. The comment above them admits the consequence: the count lines in SetAssetBundleCount, SetAssetBundleUpdateCount and SetAssetBundleRemoveCount print nothing, and only the debug menu sees the numbers.

That makes the category calls dead weight. The program's asset-bundle loader reports its server count, update count and remove count through these methods. The API response class passes its full OutputText() to APILog. All of that work produces nothing anyone can read. Turning a category on means editing and rebuilding the class, and it would then be on for every build.

What I want is a runtime switch per category. I use two public static bool fields, AssetBundleLogEnabled and APILogEnabled, both initialised to false. With the default, every existing call behaves exactly as it does now: SetAssetBundleCount(12) still prints nothing and still hands 12 to the debug menu. Public fields fit this class better than a configuration object. Everything here is static, and the debug menu or a test scene can flip a field in one line.

When a category is enabled, its method should not invent its own output rules. I route the message into Log with a fixed tag, "[AssetBundle] " or "[API] ". Console output then still follows the cached debug-build check, and the debug menu still receives every message that gets through. For example, with AssetBundleLogEnabled set to true, SetAssetBundleCount(12) now produces "[AssetBundle] TotalAssetBundle Count = 12" in the console of a debug build. The same text also goes to the menu's message area, and the menu still gets SetAssetBundleCount(12) as before. With the switch off, the early return keeps the current silence.

I considered writing Debug.Log directly from the category methods. That would duplicate the debug-build caching, and category messages would never reach the debug menu, which is the only place they can be read on a release device. Going through Log keeps one path. It also means a release build with a category enabled shows the messages in the menu only. I think that is the right behaviour for a menu that exists for exactly this.

The comment above the two methods becomes false as written, because they no longer always discard. I rewrite it to say that a message is dropped unless its category is enabled, and that an enabled message is tagged and handled like Log. It should also say that both categories start disabled, so by default the count lines still print nothing while the menu still gets the counts. That last sentence stays true.

The second half of the feature is the load summary. StartAssetBundleLoad, EndAssetBundleLoad and AddAssetBundleLoadSize currently only forward to the debug menu. The program's game manager calls the start and end pair around its bundle loading. Each forward happens only when the menu exists, so without a menu nothing about the load is kept at all. I add three private static fields. The first is the start time, taken with StartTime(), which uses Time.realtimeSinceStartup and so ignores timeScale, the same clock ElapsedTime uses. The second is a running size total. The third is a loading flag.

StartAssetBundleLoad records the time, resets the total to zero, sets the flag and logs "Load Start" through AssetBundleLog. AddAssetBundleLoadSize adds its argument to the total before forwarding it to the menu. EndAssetBundleLoad, if the flag is set, clears it and logs "Load Time:{0} Size:{1}" with the elapsed real time and the total. The format mirrors the "label:value" shape that ElapsedTime already produces. Suppose a load starts at 10.0 seconds, two calls add 300 and 200, and the load ends at 12.5 seconds. With the category on, the console shows "[AssetBundle] Load Start" and then "[AssetBundle] Load Time:2.5 Size:500". With the category off, the menu receives the same calls as today and nothing is printed. I avoid a unit in the text because the menu's LoadSize does not say what its argument measures.

The bookkeeping runs whether or not the category is enabled. It costs a float read and an integer add. A switch flipped in the middle of a load then still yields a correct summary at the end. All of it happens before the existing null check on DebugMenuScript.Instance, so it works when no menu exists. The menu calls themselves keep their order and arguments.

There are three edge cases. An EndAssetBundleLoad without a preceding start would otherwise report time since startup and whatever total was left over, so the flag makes such an end log nothing. A second start before an end restarts both the timer and the total, so the summary describes the most recent load rather than a mix of two. Sizes added outside a load accumulate into the total, but the next start resets it, so they never leak into a later summary. The total is an int like the parameter. A single session would need more than two billion units to overflow it, so I leave it as is.

One thing stays unchanged that a reader might expect to change. Callers like the API response class still build their message string before calling APILog, even when the category is off. Avoiding that would mean changing the callers' signatures or call sites, and the task is about making the output available, not about its cost. A null message is harmless, because string concatenation turns "[API] " + null into "[API] ".

A test should pin down a few behaviours. With both fields at their defaults, SetAssetBundleCount, SetAssetBundleUpdateCount and SetAssetBundleRemoveCount still forward their counts to the menu and pass nothing to Log. With AssetBundleLogEnabled true, the menu receives the tagged message text. APILog respects its own switch independently of the asset-bundle one. A start, two adds and an end produce exactly one summary with the summed size. An end without a start produces no summary. Finally, a second start resets the total.

@@ -11,17 +11,41 @@
     private static bool isDebugBuild = false;
 
     /// <summary>
-    /// Both discard the message, so the count lines below print nothing; the debug menu still
-    /// receives the counts.
+    /// Category switches for AssetBundleLog and APILog. Both are off by default, so those
+    /// messages are dropped unless a caller turns the category on at runtime.
+    /// </summary>
+    public static bool AssetBundleLogEnabled = false;
+
+    public static bool APILogEnabled = false;
+
+    /// <summary>
+    /// Bookkeeping for the asset bundle load summary, kept whether or not the category is enabled.
+    /// </summary>
+    private static bool isAssetBundleLoading = false;
+
+    private static float assetBundleLoadStartTime = 0f;
+
+    private static int assetBundleLoadSize = 0;
+
+    /// <summary>
+    /// Category logs. A message is dropped unless its category is enabled; an enabled message is
+    /// tagged with the category name and then handled like Log. Both categories start disabled, so
+    /// by default the count lines below print nothing; the debug menu still receives the counts.
     /// </summary>
     public static void AssetBundleLog(string message)
     {
-        return;
+        if (!AssetBundleLogEnabled)
+            return;
+
+        Log("[AssetBundle] " + message);
     }
 
     public static void APILog(string message)
     {
-        return;
+        if (!APILogEnabled)
+            return;
+
+        Log("[API] " + message);
     }
 
     public static void Log(string message)
@@ -68,6 +92,12 @@
     }
     public static void StartAssetBundleLoad()
     {
+        // A second start before an end restarts the summary for the newest load.
+        assetBundleLoadStartTime = StartTime();
+        assetBundleLoadSize = 0;
+        isAssetBundleLoading = true;
+        AssetBundleLog("Load Start");
+
         if (DebugMenuScript.Instance != null)
         {
             DebugMenuScript.Instance.StartAssetBundleLoad();
@@ -75,6 +105,13 @@
     }
     public static void EndAssetBundleLoad()
     {
+        // An end without a matching start has nothing to summarise.
+        if (isAssetBundleLoading)
+        {
+            isAssetBundleLoading = false;
+            AssetBundleLog(string.Format("Load Time:{0} Size:{1}", Time.realtimeSinceStartup - assetBundleLoadStartTime, assetBundleLoadSize));
+        }
+
         if (DebugMenuScript.Instance != null)
         {
             DebugMenuScript.Instance.EndAssetBundleLoad();
@@ -82,6 +119,8 @@
     }
     public static void AddAssetBundleLoadSize(int size)
     {
+        assetBundleLoadSize += size;
+
         if (DebugMenuScript.Instance != null)
         {
             DebugMenuScript.Instance.LoadSize(size);
